When content has no resources of its own, the wrapper hands out the ones from the separate resources provider, yet HasInheritedResources still repeats only what the content provider says. A form drawing on someone else's resources can therefore look as if it owns them, and a caller trusting that answer may modify a shared object. HasInheritedResources should be true whenever the value returned by Resources comes from the fallback, in both read and edit mode. It should return to the content provider's answer once that provider has its own resources. What Resources returns must not change.

The wrapper answers two related questions about resources, and today the answers come from different places. Resources takes the content provider's value and, when that is null, the value of the resources provider. HasInheritedResources simply returns contentProvider.HasInheritedResources. The content provider knows nothing about the fallback, since the fallback is combined with it only here, so it has no means of reporting that the object handed out belongs to another owner. The header comment even states the gap as a rule: every member except Resources is forwarded.

This matters because the flag is the only hint on this object that a resources value is not the content's own. PdfForm builds the wrapper in two ways, once with an isEditable argument and once with false, so editable content over a fallback is a real case. Code that edits content probably consults the flag to decide whether to copy the resources and store them through SetResources before adding a font or an image. I still have to check that in PdfContent, but the flag is wrong on its own terms whatever the answer is: it describes a different value from the one Resources returns.

Take a form whose own Resources is null and whose HasInheritedResources is false, wrapped with a provider that returns a resources object P. Under the present lines Resources gives P and HasInheritedResources gives false, which says that P belongs to the form. Under the new lines Resources still gives P and HasInheritedResources gives true. If SetResources(Q) is then called and the form stores Q, Resources gives Q both before and after the change, and the flag goes back to whatever the form itself reports, false if the form still says so.

I want the choice between own and fallback resources to be made in one place. A private ResolveResources returns the value and tells through an out parameter whether the fallback supplied it; Resources uses the value and HasInheritedResources uses the flag. Repeating the null test inside HasInheritedResources would be shorter, but then two members would each hold a copy of the precedence rule, and drifting apart is precisely the fault here. Computing the flag once and storing it would also be wrong, because SetResources can change the answer during the life of the object.

The content provider's own true has to survive. If it already reports inherited resources, that remains the answer and the fallback is not consulted at all. The new rule only ever turns a false into a true. When both providers return null there is nothing that could be inherited, so the fallback flag stays false and the result is the same as today.

A missing resources provider needs some care. At present HasInheritedResources never touches resourcesProvider, so it works even if that reference is null, while Resources would fail in that case only when the content has no value of its own. I don't know whether any caller passes null, so HasInheritedResources returns false early when there is no provider, which is what it gives now after the content provider has said false. Resources keeps its present behaviour, including that failure, because softening it is a separate decision.

I considered having the wrapper copy the fallback into the content provider as soon as the content becomes editable. That would write resources into a form merely because it was opened, even if nothing is added to it, and it would need a way of copying that these lines do not offer. Reporting ownership correctly leaves the decision with the code that actually modifies something. I also leave alone the case where the content provider itself returns the same object as the fallback: there the content does have a value, and calling it inherited would blur what the flag means.

The comments have to follow. The header must stop claiming that only Resources is special, and the remark about SetResources belongs beside the precedence rule. Tests with two stub providers should pin down own resources present, fallback used, both null, the content provider already reporting true, a null resources provider, and the switch after SetResources. Each should check Resources and HasInheritedResources together, since their agreement is the point.

@@ -1,7 +1,9 @@
 /*
- * Wraps a content provider and a separate resources provider behind one object: every member
- * except Resources is forwarded to the content provider, while Resources falls back to the
- * resources provider when the content provider has none. The edit mode is fixed at construction.
+ * Wraps a content provider and a separate resources provider behind one object. Resources falls
+ * back to the resources provider when the content provider has none, and HasInheritedResources
+ * is true whenever that fallback supplies the value, because the resources then belong to
+ * another owner. Every other member is forwarded to the content provider, except the edit mode,
+ * which is fixed at construction.
  */
 using RalsaLin.Office.Pdf.Objects;
 
@@ -25,9 +27,10 @@
         {
             get
             {
-                // SetResources writes only to the content provider, so once it holds a non-null
-                // value that value wins over the fallback.
-                return this.contentProvider.Resources ?? this.resourcesProvider.Resources;
+                // HasInheritedResources asks the same method, so the two always describe the
+                // same value.
+                bool isFallback;
+                return this.ResolveResources(out isFallback);
             }
         }
 
@@ -55,7 +58,23 @@
 
         public bool HasInheritedResources
         {
-            get { return this.contentProvider.HasInheritedResources; }
+            get
+            {
+                if (this.contentProvider.HasInheritedResources)
+                {
+                    return true;
+                }
+
+                // Without a resources provider there is nothing to inherit from.
+                if (this.resourcesProvider == null)
+                {
+                    return false;
+                }
+
+                bool isFallback;
+                this.ResolveResources(out isFallback);
+                return isFallback;
+            }
         }
 
         public PdfDocument Document
@@ -69,5 +88,21 @@
         {
             this.contentProvider.SetResources(value);
         }
+
+        private PdfContentResources ResolveResources(out bool isFallback)
+        {
+            // SetResources writes only to the content provider, so once it holds a non-null
+            // value that value wins over the fallback.
+            PdfContentResources resources = this.contentProvider.Resources;
+            isFallback = false;
+
+            if (resources == null)
+            {
+                resources = this.resourcesProvider.Resources;
+                isFallback = resources != null;
+            }
+
+            return resources;
+        }
     }
 }
